ListenData can return an outdated weight, because it accepts a reply still waiting in the serial port from an earlier request. A reading should ignore input received before its own request. Once a newer frame has begun, older ones should no longer count, so that callers get the current weight.

ListenData resets tempStr and valueStr before it sends the request, but it leaves the port's own receive buffer alone. If the balance answers an earlier request too late, that reply stays in the buffer. The next ReadExisting then appends it to valueStr as if it answered the new request. The matching makes this worse: checkRealValueReg runs over all the accumulated text, and Match returns the leftmost hit, which is the oldest matching frame.

I want to deal with both halves. First, I discard the receive buffer just before the request goes out. I do this in ListenData and not in SendData, because SendData is public and other code may probably use it without expecting pending input to disappear. The discard only happens when _portCom is non-null and open, so a missing or closed port does not fail at this new point. Second, I cut tempStr so that it begins at the last startFlag. The search has to be ordinal, because a culture-sensitive search may ignore control characters.

Suppose the port holds a flag 0 frame with 00850 before the call, and the balance answers with 01250. Today both frames land in valueStr and _match holds the 00850 frame; with the change, 00850 is discarded and _match holds 01250. If 00850 arrives just after the discard and both frames are read together, the cut still selects 01250. If only the beginning of the second frame has arrived, nothing matches yet. valueStr keeps the full text, so a later poll can complete that frame. If the polls run out first, the older weight is not used, which is safer than reporting it as current.

One gap remains: a late reply that arrives alone after the discard looks exactly like a fresh one. Tests should cover leftover input before the request, two frames in one read, a frame split across reads, and text without any startFlag, which must pass through uncut.

@@ -163,6 +163,12 @@
             num = 3;
             tempStr = string.Empty;
             valueStr = new StringBuilder();
+            // A late reply to an earlier request may still wait in the port. Drop it, so that it is
+            // not taken for the answer to this request.
+            if (_portCom != null && _portCom.IsOpen)
+            {
+                _portCom.DiscardInBuffer();
+            }
             // The request goes out once; the loop below only reads.
             SendData(new byte[] { 0x04, 0x02, 0x31, 0x30, 0x03 });
             durableFlag = false;
@@ -175,6 +181,14 @@
                 if (valueStr.Length > 0)
                 {
                     tempStr = valueStr.ToString();
+                    // Only the newest frame counts, even while it is still incomplete: an older
+                    // weight in front of it is out of date. valueStr keeps the whole text, so the
+                    // next poll can complete the frame.
+                    int frameStart = tempStr.LastIndexOf(startFlag, StringComparison.Ordinal);
+                    if (frameStart > 0)
+                    {
+                        tempStr = tempStr.Substring(frameStart);
+                    }
                     if ((_match = checkRealValueReg.Match(tempStr)).Success)
                     {
                         durableFlag = true;
